The first request for a progress plan builds the plans of every startup and launch type, although the caller wants only one. An authentication splash, whose plan is a single step, pays for the whole set, and does so just as the splash screen should start moving. The two Java launch types also hold identical plans that are built separately.

Asking for a plan should build only that plan, once, and later requests should get the same array back. The two Java types may share one. Steps, shares, durations, order and the exception for an unknown type must stay as they are.

Create is a plain switch that returns one of eleven arrays, and each of those arrays is a static readonly field of PlannedStepsFactory itself. That placement is the cause of the cost. Static field initialisers belong to the type, not to the field being read, so the first access to any one of them runs all of them. Every array and every PlannedStep in every plan is allocated before the switch can return the single plan the caller asked for.

The moment this happens matters more than its absolute size. Create is called when a splash screen is being set up, so the work sits between the user's click and the first movement of the bar. I have no measurement and do not expect a dramatic one, because these are small objects. Still, it is work with no use at all on a path whose purpose is to look responsive, and it grows with every plan somebody adds.

Authentication shows it best. Today Create(ProgressType.Authentication) triggers the initialisers for all eleven arrays, among them the ten-entry packaged Java plan, and then returns an array holding one step: KeyFromMetadataLoading with 100 points and 3500 ms. With the new lines the same call reads AuthenticationLaunchPlan.Steps, which builds one array with that one step. The caller receives the same content either way.

What I want is for each plan to have its own initialisation. In C# the natural unit for that is a type, so I give each plan a small private nested class with a single static readonly Steps field. Create reads the Steps field of the class it needs, and the others are left alone. The factory itself then has no static plan field left that could pull the rest in.

The plan contents stay where they are. Each former field becomes a private static method that returns the array, and the nested class calls that method from its field initialiser. The step entries keep their position, their indentation and the summaries explaining the arithmetic, which is valuable because the order and the shares decide where every step sits on the bar. Moving the entries inside the nested classes would re-indent all of them and make a slipped number easy to miss.

I considered a Lazy wrapper per plan. It is thread-safe and familiar, but the wrappers would themselves be static fields of the factory, so the first call would allocate a wrapper and a delegate for every plan in order to avoid allocating the plans. For plans this small that hands back a good part of the gain.

Building a fresh array on every call would be the shortest solution. The existing comment in Create, however, says that each call returns the same static array for a given type, and I want to keep that. A toolbar that launches many applications would otherwise allocate the same plan again each time, which trades a one-time cost for a repeated one.

Nullable static fields filled on first use were the third candidate. Without a lock, two threads asking at once could each build an array and walk away with different instances. A type initialiser is run once by the runtime, with other threads waiting for it, so the nested classes give one array per plan without any synchronisation code of mine.

One subtlety deserves honesty. A class without an explicit static constructor gives the runtime freedom over exactly when its field initialisers run, as long as that is before the first access. In practice current .NET runtimes run them on that access, which is what I rely on for the saving. Correctness does not depend on it: if a runtime chose to initialise earlier, the caller would still get the right array, only with less benefit.

The Java plans are the second piece of waste. JavaAppLaunchSteps is documented as identical to PackagedJavaAppLaunchSteps, with a warning that a change to one usually needs the same change in the other. Kept as they are, a session that launches both kinds would still build ten equal steps twice. I let both cases return JavaAppLaunchPlan.Steps and drop the second array. The warning goes with it, since there is nothing left to keep in step.

The worked example from the packaged plan's summary is worth keeping, so it moves to the shared one. The numbers do not change: the runtime download starts at 5+0+5=10 and spans 35, so a reported 40% puts the bar at 10 + 35 * 40 / 100 = 24, for either Java type, before and after. A report without a percentage still animates from 10 to 45 over 1000 ms.

The visible consequence of sharing is that the two Java types now yield the same array instance, where they used to yield two equal ones. That would matter only to a caller that modified the array, and the summary on Create already forbids that. The mediator takes its steps as an IEnumerable of PlannedStep, and the comment in Create says it copies them with ToArray first. The factory's signature stays as it is, so nothing has to change on the calling side.

The failure path is unaffected: a value without a case still reaches the default branch and throws ArgumentOutOfRangeException with progressType as the parameter name. The comments that describe the arrays do need attention. The summary on Create and the comment at the top of its body should say that a plan is built on first request, and the note on PackagedJavaLaunch must no longer claim an array of its own. I also leave a remark above the nested classes, because a future plan added as a static field of the factory would bring back the eager build for every field declared that way.

Tests should pin the contract and not the timing. For each progress type, the sequence of step, percentage and milliseconds should equal the present values, and two calls for one type should return the same instance. JavaAppLaunch and PackagedJavaLaunch should return the same instance as each other, and an undefined enum value should still throw. I would not assert when a nested class initialises, since the language leaves that to the runtime and such a test could fail without anything being wrong.

@@ -60,53 +60,54 @@
     internal class PlannedStepsFactory : IPlannedStepsFactory
     {
         /// <summary>
-        /// Returns the shared static arrays, so callers must not modify them.
+        /// Returns the shared array for the type, built when that plan is first requested, so
+        /// callers must not modify it.
         /// </summary>
         public IEnumerable<PlannedStep> Create(ProgressType progressType)
         {
-            // Each call returns the same static array for a given type rather than a new one; the
-            // mediator copies the sequence into its own array with ToArray before using it.
+            // Each plan is held by its own nested class, so a call builds at most the plan it
+            // returns. Later calls return that same array rather than a new one; the mediator
+            // copies the sequence into its own array with ToArray before using it.
             switch (progressType)
             {
                 // In the toolbar startup plan the update steps start at 10, DataBaseCheck sits at
                 // 66, and Terminating sits at 100 with no share of its own.
                 case ProgressType.ToolbarStartup:
-                    return ToolbarStartupSteps;
+                    return ToolbarStartupPlan.Steps;
                 // Here the download step starts at 10+0+10+5=25 and spans 45, so a reported 50%
                 // places the bar at 25 + 45 * 50 / 100 = 47.
                 case ProgressType.DotNetAppLaunch:
-                    return DotNetAppLaunchSteps;
+                    return DotNetAppLaunchPlan.Steps;
                 case ProgressType.ElectronAppLaunch:
-                    return ElectronAppLaunchSteps;
+                    return ElectronAppLaunchPlan.Steps;
+                // Both Java launches return the same array. It uses the runtime steps of the
+                // Electron plan, but it gives the runtime download a 1000 ms animation where the
+                // Electron plan has none.
                 case ProgressType.JavaAppLaunch:
-                    return JavaAppLaunchSteps;
-                // PackagedJavaLaunch gets its own array whose entries match JavaAppLaunchSteps.
-                // Both use the runtime steps of the Electron plan, but they give the runtime
-                // download a 1000 ms animation where the Electron plan has none.
                 case ProgressType.PackagedJavaLaunch:
-                    return PackagedJavaAppLaunchSteps;
+                    return JavaAppLaunchPlan.Steps;
                 case ProgressType.WebAppLaunch:
-                    return WebAppLaunchSteps;
+                    return WebAppLaunchPlan.Steps;
                 // The lite plan has no update steps and no terms-and-conditions step, so any such
                 // step reported during a lite startup is not found and is only logged.
                 case ProgressType.ToolbarLiteStartup:
-                    return ToolbarLiteStartupSteps;
+                    return ToolbarLiteStartupPlan.Steps;
                 case ProgressType.DesktopShellAppLaunch:
-                    return DesktopShellAppLaunchSteps;
+                    return DesktopShellAppLaunchPlan.Steps;
                 // The exe plan has three steps, so ShellExecutingApp starts at 20 and, with no
                 // reported percentage, animates to 100 over 10 seconds.
                 case ProgressType.ExeAppLaunch:
-                    return ExeAppLaunchSteps;
+                    return ExeAppLaunchPlan.Steps;
                 // Authentication uses one step, so a report of KeyFromMetadataLoading starts the
                 // bar at 0, and any other reported step is not in this plan.
                 case ProgressType.Authentication:
-                        return AuthenticationLaunchSteps;
+                        return AuthenticationLaunchPlan.Steps;
                 // This plan gives DesktopShellCheckingForUpdate, DesktopShellDownloadingNewUpdate
                 // and DesktopShellIntegrationInstallingNewUpdate no share. Reports of them keep
                 // the bar at 60, the sum of the shares before them, until
                 // DesktopShellIntegrationLoadingPackage moves it toward 75.
                 case ProgressType.DesktopShellWebAppLaunch:
-                    return DesktopShellWebAppLaunchSteps;
+                    return DesktopShellWebAppLaunchPlan.Steps;
                 default:
                     // Any value without a case throws here, so a new progress type needs both a
                     // case and a plan before it can be used.
@@ -114,11 +115,64 @@
                 }
         }
 
+        // One nested class per plan: the runtime initializes each class separately and only once,
+        // so a splash screen pays only for the plan it asks for. Do not keep plans in static
+        // fields of the factory itself, because the first access to one would build all of them.
+        private static class ToolbarStartupPlan
+        {
+            internal static readonly PlannedStep[] Steps = BuildToolbarStartupSteps();
+        }
+
+        private static class DotNetAppLaunchPlan
+        {
+            internal static readonly PlannedStep[] Steps = BuildDotNetAppLaunchSteps();
+        }
+
+        private static class ElectronAppLaunchPlan
+        {
+            internal static readonly PlannedStep[] Steps = BuildElectronAppLaunchSteps();
+        }
+
+        private static class JavaAppLaunchPlan
+        {
+            internal static readonly PlannedStep[] Steps = BuildJavaAppLaunchSteps();
+        }
+
+        private static class WebAppLaunchPlan
+        {
+            internal static readonly PlannedStep[] Steps = BuildWebAppLaunchSteps();
+        }
+
+        private static class ToolbarLiteStartupPlan
+        {
+            internal static readonly PlannedStep[] Steps = BuildToolbarLiteStartupSteps();
+        }
+
+        private static class DesktopShellAppLaunchPlan
+        {
+            internal static readonly PlannedStep[] Steps = BuildDesktopShellAppLaunchSteps();
+        }
+
+        private static class ExeAppLaunchPlan
+        {
+            internal static readonly PlannedStep[] Steps = BuildExeAppLaunchSteps();
+        }
+
+        private static class AuthenticationLaunchPlan
+        {
+            internal static readonly PlannedStep[] Steps = BuildAuthenticationLaunchSteps();
+        }
+
+        private static class DesktopShellWebAppLaunchPlan
+        {
+            internal static readonly PlannedStep[] Steps = BuildDesktopShellWebAppLaunchSteps();
+        }
+
         /// <summary>
         /// Percentages in each plan add up to 100. A step's start is the sum of the steps before
         /// it; here ShellExecutingApp starts at 10+0+10+5+45+10=80 and ends at 100.
         /// </summary>
-        private static readonly PlannedStep[] DotNetAppLaunchSteps =
+        private static PlannedStep[] BuildDotNetAppLaunchSteps() => new[]
         {
             new PlannedStep(ProgressStep.LaunchCheckingTermsAndConditions, 10, 1000),
             new PlannedStep(ProgressStep.ExeAuthenticating, 0, 0),
@@ -133,7 +187,7 @@
         /// Electron launches first check and install the runtime and then the app itself; both
         /// downloads have no timed animation and rely on reported percentages.
         /// </summary>
-        private static readonly PlannedStep[] ElectronAppLaunchSteps =
+        private static PlannedStep[] BuildElectronAppLaunchSteps() => new[]
         {
             new PlannedStep(ProgressStep.LaunchCheckingTermsAndConditions, 5, 1000),
             new PlannedStep(ProgressStep.ExeAuthenticating, 0, 0),
@@ -150,7 +204,7 @@
         /// <summary>
         /// Sums to 20+0+80=100.
         /// </summary>
-        private static readonly PlannedStep[] ExeAppLaunchSteps =
+        private static PlannedStep[] BuildExeAppLaunchSteps() => new[]
         {
             new PlannedStep(ProgressStep.LaunchCheckingTermsAndConditions, 20, 1000),
             new PlannedStep(ProgressStep.ExeAuthenticating, 0, 0),
@@ -160,7 +214,7 @@
         /// <summary>
         /// The web plan sums to 10+0+20+0+35+10+5+20=100.
         /// </summary>
-        private static readonly PlannedStep[] WebAppLaunchSteps =
+        private static PlannedStep[] BuildWebAppLaunchSteps() => new[]
         {
             new PlannedStep(ProgressStep.LaunchCheckingTermsAndConditions, 10, 1000),
             new PlannedStep(ProgressStep.ExeAuthenticating, 0, 0),
@@ -173,10 +227,11 @@
         };
 
         /// <summary>
-        /// Identical to PackagedJavaAppLaunchSteps; a change to one usually needs the same change
-        /// in the other.
-        /// </summary>
-        private static readonly PlannedStep[] JavaAppLaunchSteps =
+        /// Serves both JavaAppLaunch and PackagedJavaLaunch. The runtime download here starts at
+        /// 5+0+5=10 and spans 35. A reported 40% gives 10 + 35 * 40 / 100 = 24, while a report
+        /// with no percentage animates the bar from 10 to 45 over 1000 ms.
+        /// </summary>
+        private static PlannedStep[] BuildJavaAppLaunchSteps() => new[]
         {
             new PlannedStep(ProgressStep.LaunchCheckingTermsAndConditions, 5, 1000),
             new PlannedStep(ProgressStep.ExeAuthenticating, 0, 0),
@@ -191,29 +246,10 @@
         };
 
         /// <summary>
-        /// The runtime download here starts at 5+0+5=10 and spans 35. A reported 40% gives 10 + 35
-        /// * 40 / 100 = 24, while a report with no percentage animates the bar from 10 to 45 over
-        /// 1000 ms.
-        /// </summary>
-        private static readonly PlannedStep[] PackagedJavaAppLaunchSteps =
-        {
-            new PlannedStep(ProgressStep.LaunchCheckingTermsAndConditions, 5, 1000),
-            new PlannedStep(ProgressStep.ExeAuthenticating, 0, 0),
-            new PlannedStep(ProgressStep.ElectronRuntimeCheckingForRuntimeUpdate, 5, 1000),
-            new PlannedStep(ProgressStep.ElectronRuntimeDownloadingNewRuntime, 35, 1000),
-            new PlannedStep(ProgressStep.ElectronRuntimeInstallingNewRuntime, 5, 1000),
-            new PlannedStep(ProgressStep.LaunchCheckingForUpdate, 5, 1000),
-            new PlannedStep(ProgressStep.VerifyingUpdate, 5, 0),
-            new PlannedStep(ProgressStep.LaunchDownloadingUpdate, 25, 0),
-            new PlannedStep(ProgressStep.LaunchInstallingUpdate, 5, 1000),
-            new PlannedStep(ProgressStep.ShellExecutingApp, 10, 5000),
-        };
-
-        /// <summary>
         /// DesktopShellDownloadingNewUpdate has no share, so the bar stays at 10 until
         /// LaunchCheckingForUpdate.
         /// </summary>
-        private static readonly PlannedStep[] DesktopShellAppLaunchSteps =
+        private static PlannedStep[] BuildDesktopShellAppLaunchSteps() => new[]
         {
             new PlannedStep(ProgressStep.LaunchCheckingTermsAndConditions, 5, 1000),
             new PlannedStep(ProgressStep.ExeAuthenticating, 0, 0),
@@ -231,7 +267,7 @@
         /// Begins with a zero share waiting step, so the bar stays at 0 while the session restart
         /// is awaited.
         /// </summary>
-        private static readonly PlannedStep[] DesktopShellWebAppLaunchSteps =
+        private static PlannedStep[] BuildDesktopShellWebAppLaunchSteps() => new[]
         {
             new PlannedStep(ProgressStep.DesktopShellAppUpdatingEmbeddedWebApp, 0, 0),
             new PlannedStep(ProgressStep.LaunchCheckingTermsAndConditions, 5, 1000),
@@ -254,7 +290,7 @@
         /// Sums to 100 across startup. A step with 0% and a long duration, such as DataBaseCheck,
         /// holds the bar still for that time.
         /// </summary>
-        private static readonly PlannedStep[] ToolbarStartupSteps =
+        private static PlannedStep[] BuildToolbarStartupSteps() => new[]
         {
             new PlannedStep(ProgressStep.Initializing, 5, 500),
             new PlannedStep(ProgressStep.LoadingConfiguration, 0, 0),
@@ -287,7 +323,7 @@
         /// <summary>
         /// Shorter startup plan: 5+5+25+10+5+20+7+3+10+10=100.
         /// </summary>
-        private static readonly PlannedStep[] ToolbarLiteStartupSteps =
+        private static PlannedStep[] BuildToolbarLiteStartupSteps() => new[]
         {
             new PlannedStep(ProgressStep.Initializing, 5, 200),
             new PlannedStep(ProgressStep.LoadingConfiguration, 5, 200),
@@ -303,7 +339,7 @@
         /// <summary>
         /// A single step covering the whole bar over 3.5 seconds.
         /// </summary>
-        private static readonly PlannedStep[] AuthenticationLaunchSteps =
+        private static PlannedStep[] BuildAuthenticationLaunchSteps() => new[]
         {
             new PlannedStep(ProgressStep.KeyFromMetadataLoading, 100, 3500),
         };
